The basic menu can only build its entry list once, by gathering the entries below it, or wipe it entirely. Owners that change a list while it is open, such as shops, item lists or a save list, cannot add, insert, remove or reorder a single entry without the cursor drifting. If they edit the list by hand, the cursor stays on the same number and so lands on a different entry. After the list shrinks, the cursor can also sit past the end and stop responding. Entries should be changeable one at a time with the cursor following its entry, and owners need a way to hear about such changes so they can lay the entries out again.

Today the menu has only two ways to get its entries. CreateMenuItems gathers every UIMenuItem below the object whose nearest menu ancestor is this menu. It skips entries it already has, then calls SortItems. AllRemoveMenuItem destroys everything and clears the list. There is nothing in between. An owner that wants one more entry, one fewer, or a different order has to reach into the public items list and change it directly. That list is a plain List<UIMenuItem>, and the cursor is a plain selectedItemIndex. So any change in front of the cursor silently moves the cursor onto a different entry. Take entries A, B, C, D with the cursor on index 2, which is C. If B is removed from items, the list becomes A, C, D and index 2 is now D. No OnSelectItem is raised, so whatever shows the selection still describes C.

The cursor keeps only a number, so the fix is to remember the entry under the cursor before the change and find it again afterwards. I want a small family of public operations: add at the end, insert before an index, remove by entry or by index, and move from one index to another. Each one takes the entry at the cursor first, changes the list, and puts the cursor back on that entry. If the entry is still in the list, only selectedItemIndex is corrected and OnSelectItem is not raised, because from the user's side nothing was selected. If the entry was the one removed, the cursor goes to the nearest active entry, looking forward from the removed place first and then backward. That does raise OnSelectItem, because the selection really changes. I use the existing FindSelectable for both directions so hidden entries are skipped the same way the cursor skips them.

For the entry at the cursor I cannot use selectedItem. That property returns null for a hidden entry, which the save list relies on. If I used it, a cursor resting on a hidden row would be treated as lost and moved. So I add a private lookup that only checks the index against the list. It goes through the items getter so an ungathered menu gathers first.

With the same example under the new code, removing B leaves A, C, D. C is found at index 1, the cursor becomes 1, and OnSelectItem is not raised. Removing C instead leaves A, B, D. C is gone, so the fallback starts at the removed index 2, where D now sits. D is active, so SelectItem(2) runs and OnSelectItem(D) is raised. Removing the last entry while the cursor is on it clamps the fallback to the new last index. The forward search then finds that entry, which is the previous one, as expected at the end of a list. With an empty list, Mathf.Clamp with a maximum of -1 gives -1, FindSelectable returns -1, and SelectItem(-1) leaves the cursor on none.

The rule for which entries belong to which menu currently lives inline in CreateMenuItems: walk up from the entry's parent to the nearest UIBasicMenu and compare it to this transform. Adding an entry needs the same test. An entry handed to the menu might sit below a nested child menu, or not below the menu at all. Then the next gather would skip it, or worse, the child menu would also claim it. So I move the walk into a private helper used by both places. When an added entry fails the test, I set its parent to this transform. I use the plain parent assignment rather than anything newer, in line with how the file already treats transforms. That keeps the entry's world position, which suits entries instantiated where the owner wants them.

Removal has a subtle trap. Destroy does not take effect until the end of the frame. If CreateMenuItems runs again in the same frame, GetComponentsInChildren would still find the removed entry below the object and list it again. To avoid that, the removed entry is deactivated and detached from the menu before Destroy is called. Detaching also stops any layout below the menu from counting it for the rest of the frame. AllRemoveMenuItem has the same deferred-destroy behaviour, but I leave its removal as it is. The task is about single entries, and owners that wipe and refill probably rely on its current effect.

Insertion into a list that has a UIMenuItemSort is a choice between honouring the given index and honouring the sort. The sort component exists exactly so the list follows its order, so after inserting I call SortItems and then restore the cursor. Without a sort component, SortItems returns at once and the index given is kept. The index is clamped to the list, so AddMenuItem is simply an insert at items.Count. An entry that is already in the list is left where it is. The check goes through items, so an entry that was placed below the menu before the first gather is found there rather than added twice.

Moving does not sort. A sorted menu would put the entry back the next time SortItems runs, and I say so in its comment rather than hide it. The move only changes list order, which is cursor order. Where the entries are drawn is the owner's business, because the menu knows nothing about grids or scroll offsets.

That is why I add a parameterless event raised after every add, insert, remove and move. UIBasicItemMenu and similar owners already refresh and lay out entries themselves. They need a hook to do it again when the list changes underneath them. AllRemoveMenuItem raises it as well, since it changes the list just as much. Nobody subscribes today, so raising it there changes nothing for existing code.

There is also a weakness in the cursor movement that becomes easy to hit once lists shrink. It can already happen after AllRemoveMenuItem followed by a shorter refill. Move only treats a negative index specially. If selectedItemIndex is past the end, a step of 1 searches from index + 1, finds nothing, and raises the over event with true. A step of -1 searches backward from index - 1, and the loop in FindSelectable does not even start while that is still at or past items.Count. So with three entries and the cursor at 5, every NextItem and PreviousItem only reports over, and the cursor never returns. I add a branch next to the negative one: when the index is at or past the count, any move selects the last active entry, searching backward from count - 1. With three entries, all active, and the cursor at 5, NextItem or PreviousItem now selects index 2. At exactly the count, a backward step already reached the last entry before and still does. A forward step used to report over and now selects the last entry. That is consistent with the new rule and with how a cursor of -1 picks the first entry.

Other things stay as they are. CreateMenuItems keeps its order of gathering and sorting. SortItems is not made to follow the cursor, because doing so during the first gather would move the initial cursor that UISave and the inspector set by index. SelectItem, ResetCursor and the over events keep their meaning. The class comment gets a clause and the items property two sentences, so readers know that direct edits to the list leave the cursor on its number while the new operations keep it on its entry.

One limit remains. An entry still listed by another menu can be handed to this one and reparented, but the other menu keeps it in its own list. Moving entries between menus is not part of this task, and owners build their entries fresh.

A test should pin down several things. It should check that removing an entry before the cursor keeps the same entry selected without raising OnSelectItem. It should check that removing the selected entry selects the next active one, or the previous one at the end, and raises OnSelectItem once. Inserting before the cursor should shift the index but not the entry. Inserting into a sorted menu should end in sort order with the cursor still on its entry. A removed entry must not come back after an immediate CreateMenuItems in the same frame. OnChangeItems should fire once per operation. Finally, NextItem and PreviousItem with the cursor past the end of a shorter list should select the last active entry instead of reporting over.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A list of entries (UIMenuItem) with a cursor. Entries are the UIMenuItems below this object
 /// that belong to no nearer menu, gathered the first time they are asked for, or made by the
-/// itemFactory. Inactive entries are skipped by the cursor. Menus below this object are its
-/// child menus: ChangeToChildMenu hands them the input, ChangeToPrentMenu hands it back.
+/// itemFactory; after that single entries can be added, inserted, removed and moved, and the
+/// cursor stays on the entry it was on. Inactive entries are skipped by the cursor. Menus below
+/// this object are its child menus: ChangeToChildMenu hands them the input, ChangeToPrentMenu
+/// hands it back.
 /// </summary>
 public class UIBasicMenu : MonoBehaviour {
 	public UIBasicMenuFactory itemFactory;
@@ -22,6 +24,11 @@
 	public event Action<UIMenuItem> OnUseSelectItem;
 	public event Action<UIMenuItem> OnUseMenuItem;
 	public event Action OnChangeToPrentMenu;
+	/// <summary>
+	/// Raised after entries are added, inserted, removed or moved, or all removed, so that owners
+	/// can lay them out again.
+	/// </summary>
+	public event Action OnChangeItems;
 	/// <summary>
 	/// Raised when the cursor would leave the list and stays (scrolling lists move their contents
 	/// instead); the argument is true when the move ran past the end of the list, false when it
@@ -43,6 +50,10 @@
 	public UIBasicMenu menu {
 		get { return this; }
 	}
+	/// <summary>
+	/// The entries in cursor order. Changing this list directly leaves the cursor on its number;
+	/// AddMenuItem, InsertMenuItem, RemoveMenuItem and MoveMenuItem keep it on its entry.
+	/// </summary>
 	public List<UIMenuItem> items {
 		get {
 			if(!isCreatedItems) { CreateMenuItems(); }
@@ -66,10 +77,7 @@
 		isCreatedItems = true;
 		foreach(UIMenuItem item in GetComponentsInChildren<UIMenuItem>(true)) {
 			if(_items.Contains(item)) { continue; }
-			// An entry belongs to the nearest menu above it.
-			Transform t = item.transform.parent;
-			while(t != null && t.GetComponent<UIBasicMenu>() == null) { t = t.parent; }
-			if(t != transform) { continue; }
+			if(!IsOwnItem(item)) { continue; }
 			_items.Add(item);
 		}
 		SortItems();
@@ -86,6 +94,64 @@
 		isCreatedItems = true;
 		_items.ForEach(i => Destroy(i.gameObject));
 		_items.Clear();
+		if(OnChangeItems != null) { OnChangeItems(); }
+	}
+	/// <summary>
+	/// Adds item at the end of the list, or where the UIMenuItemSort puts it.
+	/// </summary>
+	public void AddMenuItem(UIMenuItem item) {
+		InsertMenuItem(items.Count, item);
+	}
+	/// <summary>
+	/// Inserts item before index (held to the list), or where the UIMenuItemSort puts it. An item
+	/// that belongs to no entry place of this menu is moved below it, keeping its world position;
+	/// an item already listed stays where it is. The cursor stays on the entry it was on.
+	/// </summary>
+	public void InsertMenuItem(int index, UIMenuItem item) {
+		if(items.Contains(item)) { return; }
+		UIMenuItem entry = EntryAtCursor();
+		if(!IsOwnItem(item)) { item.transform.parent = transform; }
+		_items.Insert(Mathf.Clamp(index, 0, _items.Count), item);
+		SortItems();
+		KeepCursor(entry, selectedItemIndex);
+		if(OnChangeItems != null) { OnChangeItems(); }
+	}
+	/// <summary>
+	/// Takes item out of the list and destroys it; an item not listed is left alone.
+	/// </summary>
+	public void RemoveMenuItem(UIMenuItem item) {
+		RemoveMenuItemAt(items.IndexOf(item));
+	}
+	/// <summary>
+	/// Takes the entry at index out of the list and destroys it. The cursor stays on the entry it
+	/// was on; when that was the removed one, it goes to the next active entry, or to the previous
+	/// one at the end, and OnSelectItem is raised.
+	/// </summary>
+	public void RemoveMenuItemAt(int index) {
+		if(index < 0 || index >= items.Count) { return; }
+		UIMenuItem entry = EntryAtCursor();
+		UIMenuItem item = _items[index];
+		_items.RemoveAt(index);
+		// Off this object at once: Destroy waits for the end of the frame, and gathering again
+		// before then must not list the entry anew.
+		item.gameObject.SetActive(false);
+		item.transform.parent = null;
+		Destroy(item.gameObject);
+		KeepCursor(entry, index);
+		if(OnChangeItems != null) { OnChangeItems(); }
+	}
+	/// <summary>
+	/// Moves the entry at from to the place to (held to the list); the cursor stays on the entry it
+	/// was on. A UIMenuItemSort puts the entries back in its order the next time they are sorted.
+	/// </summary>
+	public void MoveMenuItem(int from, int to) {
+		if(from < 0 || from >= items.Count) { return; }
+		UIMenuItem entry = EntryAtCursor();
+		UIMenuItem item = _items[from];
+		_items.RemoveAt(from);
+		_items.Insert(Mathf.Clamp(to, 0, _items.Count), item);
+		KeepCursor(entry, selectedItemIndex);
+		if(OnChangeItems != null) { OnChangeItems(); }
 	}
 	/// <summary>
 	/// Moves the cursor to index, -1 for none; out-of-range values are held to the list.
@@ -117,7 +183,8 @@
 	}
 	/// <summary>
 	/// Steps the cursor by step entries. A single step passes over inactive entries; a longer one
-	/// must land on an active entry. Past the end the cursor stays, and over is raised.
+	/// must land on an active entry. Past the end the cursor stays, and over is raised. A cursor
+	/// left past the end by a shorter list goes to the last active entry on any move.
 	/// </summary>
 	private void Move(int step, Action<bool> over) {
 		int count = items.Count;
@@ -128,6 +195,11 @@
 			SelectItem(FindSelectable(0, 1));
 			return;
 		}
+		if(index >= count) {
+			// The list got shorter under the cursor: any move picks the last entry.
+			SelectItem(FindSelectable(count - 1, -1));
+			return;
+		}
 		int target = Mathf.Abs(step) == 1 ? FindSelectable(index + step, step) : index + step;
 		if(target >= 0 && target < count && IsSelectable(target)) {
 			SelectItem(target);
@@ -137,6 +209,38 @@
 	}
 	private bool IsSelectable(int index) {
 		return items[index].gameObject.activeSelf;
+	}
+	/// <summary>
+	/// An entry belongs to the nearest menu above it.
+	/// </summary>
+	private bool IsOwnItem(UIMenuItem item) {
+		Transform t = item.transform.parent;
+		while(t != null && t.GetComponent<UIBasicMenu>() == null) { t = t.parent; }
+		return t == transform;
+	}
+	/// <summary>
+	/// The entry at the cursor, hidden or not, or null when the cursor is on none.
+	/// </summary>
+	private UIMenuItem EntryAtCursor() {
+		if(selectedItemIndex < 0 || selectedItemIndex >= items.Count) { return null; }
+		return items[selectedItemIndex];
+	}
+	/// <summary>
+	/// Puts the cursor back on entry after the list changed, without raising OnSelectItem. When
+	/// entry is gone, the cursor goes to the nearest active entry from fallback on, looking forward
+	/// first, and OnSelectItem is raised. A cursor on none stays on none.
+	/// </summary>
+	private void KeepCursor(UIMenuItem entry, int fallback) {
+		if(selectedItemIndex < 0) { return; }
+		int index = entry == null ? -1 : items.IndexOf(entry);
+		if(index >= 0) {
+			selectedItemIndex = index;
+			return;
+		}
+		fallback = Mathf.Clamp(fallback, 0, items.Count - 1);
+		index = FindSelectable(fallback, 1);
+		if(index < 0) { index = FindSelectable(fallback, -1); }
+		SelectItem(index);
 	}
 	/// <summary>
 	/// The first active entry from index on in the direction of step, or -1.
